The progress figure for sent invoices covers the last three full months and comes back as one percentage for all the requested dossiers together. When several dossiers are asked for, a large one that is up to date hides a small one where nothing has gone out. We need the same progress broken down by dossier: for each one, the number of invoices, the number already sent and the percentage, over the same period and with the same meaning of "sent". Dossiers with no invoice in the period should be left out. The existing overall percentage must not change.

RecupererPourcentageAvancementFacturesEnvoyees counts the invoices of a period, counts those regarded as sent, and returns one decimal. It accepts an array of dossier identifiers, but the array only narrows the WHERE clause. The query has no GROUP BY, so whatever is passed in is melted into a single row and a single percentage.

That is fine for a headline figure and poor for follow-up. Suppose dossier 1 has 40 invoices in the period, 30 of them sent, and dossier 2 has 10 invoices, none sent. Called with both identifiers, the present query yields 50 and 30, and the method returns 60. Nothing in that 60 says that dossier 2 has not started.

A caller can get round this by calling the method once per dossier, with an array of one identifier each time. That costs one query per dossier, and it needs the caller to know the identifiers beforehand, which defeats the empty array meaning every dossier. It also cannot tell a dossier with nothing to send from one where nothing is sent, since both come back as zero. A grouped query answers all three points in one pass.

I add a separate method, RecupererPourcentageAvancementFacturesEnvoyeesParDossier, rather than an option on the existing one. The return type has to differ, a dictionary instead of a decimal, so a flag on the current signature would not express it. The current method keeps its name, parameter and result, so whatever calls it today goes on compiling. What I know of the rest of the program is that the invoice record returns the type of this table class; the constructors stay as they are, so that link is not affected.

For the value I return a tuple of the invoice count, the sent count and the percentage. The percentage alone would be enough to sort dossiers, but 50 percent of 2 invoices and 50 percent of 200 call for different reactions. Both counts are already in the query result, so handing them over costs nothing and lets a caller rebuild a total over any subset of dossiers without averaging percentages, which would be wrong.

The real risk with two methods is that they drift apart. What counts as sent is an expression over three columns: FACT_B_ENVOI equal to 1, FACT_B_EDITE equal to 1, or FACT_DATE_CHORUS not empty. If that text lived in two queries, someone would one day correct only one of them, and the overall figure would stop matching the breakdown. I move it unchanged into a private constant, SommeFacturesEnvoyees, which both SELECT lines use.

The period has the same problem. Today the method takes the first day of the current month and covers the span from three months before it to the day before it. I put that calculation, together with the optional condition on ADR_ID, into AjouterConditionTroisDerniersMois, which writes the WHERE clause into the StringBuilder it is given. For a call on 15 May the bounds are 1 February and 30 April, as now. In January, AddMonths(-3) goes back to 1 October of the previous year and AddDays(-1) gives 31 December, so the year change needs no special handling.

I leave the other queries of the class out of this. The IN condition on dossiers is probably built in a similar way elsewhere, but merging those would touch results that nobody asks to change. The new helper carries the three-month period in its name precisely so that it is not mistaken for a general dossier filter.

An empty adrIds array keeps its meaning. The helper adds the IN condition only when the array has at least one element, so the overall method still covers every dossier, and the breakdown then returns one entry for each dossier that has invoices in the period. The GROUP BY line comes after the helper has finished the WHERE clause, so the statement is well formed with or without identifiers.

Dossiers with no invoice in the period need a decision. The grouped query produces no row for them, so they are naturally absent from the dictionary. I could fill them in with zeros for each requested identifier, but then zero percent would again mean two things, and with an empty array there would be no list to fill from. I keep them absent and say so in the documentation comment, so callers should use TryGetValue rather than index blindly. With dossier 3 requested and empty, the example above gives (40, 30, 75) for dossier 1, (10, 0, 0) for dossier 2, and no key for dossier 3.

The division is shared as well, through CalculerPourcentage. The present code puts the sent count in a double and casts it to decimal before dividing by the count and multiplying by 100. The helper takes the two integers and casts directly to decimal. An int passes exactly through a double, so the operands and the order of operations are the same and the results are identical: 30 out of 40 still gives 75.

The helper does not protect itself against a zero count, and I state that in its comment. In the overall method the check that nbFactures is greater than 0 stays where it is, and the sent count is still read only inside it. This matters because, without GROUP BY, an aggregate over no rows still returns a row, with a null SUM, and I do not want to begin reading that column as an integer. In the grouped query a row exists only if the dossier has at least one invoice, so the divisor is never zero.

Reading the rows is simple. Column 0 is the dossier, column 1 the count and column 2 the sent count. The key goes through ColInt into a long key, which widens implicitly. Grouping yields each dossier once, so Add cannot meet a duplicate. I give the query no ORDER BY, because a dictionary promises no order and a caller that shows the worst dossiers first has to sort anyway.

A test should load the two-dossier example with dates inside the period and pin 60 for the overall method alongside the two tuples. It should add an invoice dated on the first day of the current month and another just before the window opens, and check that neither is counted by either method. It should also cover an invoice that counts only through FACT_DATE_CHORUS, a requested dossier without invoices being absent, and an empty array returning every dossier that has some. A last useful check is that the counts of the breakdown, added up, give back the overall percentage.

@@ -2,8 +2,9 @@
  * Reads invoices (facture) and invoice lines (lignfact) in two ways. Filter-based calls go through
  * the generic table base (SelectEnregistrements, SQLCompte, SQLSomme) and return records, counts
  * or sums. Hand-built aggregate SQL runs through ACDSQL and returns dictionaries: revenue per
- * mission over three periods, edited but untransferred invoices by age, and the share of last
- * quarter's invoices already sent. An empty adrIds array drops the dossier condition, so these
+ * mission over three periods, edited but untransferred invoices by age, and the share of the last
+ * three full months' invoices already sent, either overall or broken down by dossier. An empty
+ * adrIds array drops the dossier condition, so these
  * aggregates then cover all dossiers. The class carries a security attribute keyed on ADR_ID.
  */
 using System;
@@ -18,6 +19,13 @@
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     internal class BRIDATOTableFacture : BRIDATOTable<BRIDATOEnrFacture>
     {
+        /// <summary>
+        /// Expression SQL comptant les factures considérées comme envoyées.
+        /// </summary>
+        // An invoice counts as done when its send flag or edited flag is 1, or when
+        // FACT_DATE_CHORUS is not empty. Shared by the overall and the per-dossier progress.
+        private const string SommeFacturesEnvoyees = "SUM(if(FACT_B_ENVOI=1 OR FACT_B_EDITE=1 OR FACT_DATE_CHORUS<>'',1,0))";
+
         /// <summary>
         /// Récupère la liste des factures du client.
         /// </summary>
@@ -178,27 +186,14 @@
         /// <summary>
         /// Permet de récupérer le pourcentage d'avancement des factures envoyées.
         /// </summary>
-        /// <param name="adrIds"></param>
-        /// <returns></returns>
+        /// <param name="adrIds">Identifiants des dossiers à prendre en compte, tableau vide pour tous les dossiers</param>
+        /// <returns>Retourne un seul pourcentage, tous dossiers confondus</returns>
         public decimal RecupererPourcentageAvancementFacturesEnvoyees(long[] adrIds)
         {
-            // Holds the first day of the current month; the range below covers the three full
-            // months before it. On the 15th of month 5, for example, it runs from the 1st of month
-            // 2 to the last day of month 4.
-            DateTime datePremierMoisTrimestre = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-            StringBuilder sql = new StringBuilder();
-
-            // An invoice counts as done when its send flag or edited flag is 1, or when
-            // FACT_DATE_CHORUS is not empty.
-            sql.AppendLine("SELECT COUNT(*), SUM(if(FACT_B_ENVOI=1 OR FACT_B_EDITE=1 OR FACT_DATE_CHORUS<>'',1,0))");
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT COUNT(*), " + SommeFacturesEnvoyees);
             sql.AppendLine("FROM facture");
-            sql.AppendLine("WHERE FACT_DATE BETWEEN '" + BRIDATODate.DateTimeVersDateChaine(datePremierMoisTrimestre.AddMonths(-3)) + "' AND '" + BRIDATODate.DateTimeVersDateChaine(datePremierMoisTrimestre.AddDays(-1)) + "'");
-            if (adrIds.Length > 0)
-            {
-                var chaRequete = new BRIDATOChaineSQL(this.cnx);
-                sql.AppendLine(" AND " + chaRequete.construitConditionIn(adrIds, "ADR_ID"));
-            }
+            this.AjouterConditionTroisDerniersMois(sql, adrIds);
 
             using (ACDSQL qrsql = new ACDSQL(this.cnx))
             {
@@ -211,9 +206,7 @@
                     // zero; otherwise 30 done out of 40, for example, gives 75.
                     if (nbFactures > 0)
                     {
-                        double nbFacturesEnvoyees = qrsql.ColInt(1);
-
-                        return (decimal)nbFacturesEnvoyees / nbFactures * 100;
+                        return CalculerPourcentage(qrsql.ColInt(1), nbFactures);
                     }
                 }
             }
@@ -221,6 +214,39 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// Permet de récupérer l'avancement des factures envoyées, dossier par dossier.
+        /// </summary>
+        /// <param name="adrIds">Identifiants des dossiers dont on veut l'avancement, tableau vide pour tous les dossiers</param>
+        /// <returns>
+        /// Retourne par dossier le nombre de factures, le nombre de factures envoyées et le pourcentage.
+        /// Un dossier sans facture sur la période est absent du dictionnaire.
+        /// </returns>
+        public Dictionary<long, (int nbFactures, int nbFacturesEnvoyees, decimal pourcentage)> RecupererPourcentageAvancementFacturesEnvoyeesParDossier(long[] adrIds)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT ADR_ID, COUNT(*), " + SommeFacturesEnvoyees);
+            sql.AppendLine("FROM facture");
+            this.AjouterConditionTroisDerniersMois(sql, adrIds);
+            sql.AppendLine("GROUP BY ADR_ID");
+
+            Dictionary<long, (int nbFactures, int nbFacturesEnvoyees, decimal pourcentage)> avancementParDossier = new Dictionary<long, (int nbFactures, int nbFacturesEnvoyees, decimal pourcentage)>();
+            using (ACDSQL qrsql = new ACDSQL(this.cnx))
+            {
+                qrsql.Exec(sql.ToString());
+                while (qrsql.Suivant())
+                {
+                    // GROUP BY only yields dossiers having at least one invoice in the period, so
+                    // the count is never zero here.
+                    int nbFactures = qrsql.ColInt(1);
+                    int nbFacturesEnvoyees = qrsql.ColInt(2);
+                    avancementParDossier.Add(qrsql.ColInt(0), (nbFactures, nbFacturesEnvoyees, CalculerPourcentage(nbFacturesEnvoyees, nbFactures)));
+                }
+            }
+
+            return avancementParDossier;
+        }
+
         public BRIDATOTableFacture(BRIDATOBddCnx bddcnx) : base(bddcnx)
         {
             // !!!! FACTURE NON ARCHIVABLE
@@ -229,6 +255,38 @@
         internal BRIDATOTableFacture(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
         {
             // !!!! FACTURE NON ARCHIVABLE
+        }
+
+        /// <summary>
+        /// Ajoute à la requête la condition sur les trois derniers mois complets et sur les dossiers.
+        /// </summary>
+        /// <param name="sql">Requête sur la table facture, sans clause WHERE</param>
+        /// <param name="adrIds">Identifiants des dossiers, tableau vide pour tous les dossiers</param>
+        private void AjouterConditionTroisDerniersMois(StringBuilder sql, long[] adrIds)
+        {
+            // Holds the first day of the current month; the range below covers the three full
+            // months before it. On the 15th of month 5, for example, it runs from the 1st of month
+            // 2 to the last day of month 4.
+            DateTime datePremierJourMois = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+            sql.AppendLine("WHERE FACT_DATE BETWEEN '" + BRIDATODate.DateTimeVersDateChaine(datePremierJourMois.AddMonths(-3)) + "' AND '" + BRIDATODate.DateTimeVersDateChaine(datePremierJourMois.AddDays(-1)) + "'");
+            if (adrIds.Length > 0)
+            {
+                var chaRequete = new BRIDATOChaineSQL(this.cnx);
+                sql.AppendLine(" AND " + chaRequete.construitConditionIn(adrIds, "ADR_ID"));
+            }
+        }
+
+        /// <summary>
+        /// Calcule le pourcentage de factures envoyées.
+        /// </summary>
+        /// <param name="nbFacturesEnvoyees">Nombre de factures envoyées</param>
+        /// <param name="nbFactures">Nombre total de factures, strictement positif</param>
+        /// <returns>Retourne le pourcentage, entre 0 et 100</returns>
+        private static decimal CalculerPourcentage(int nbFacturesEnvoyees, int nbFactures)
+        {
+            // The caller makes sure that nbFactures is not zero.
+            return (decimal)nbFacturesEnvoyees / nbFactures * 100;
         }
 
         protected override Type getTypeEnregistrement()
